A faction's unique policy and the faction it is subject to can be read, but neither can be changed, so the editor cannot give a faction another policy, put it under an overlord or release it. Make both editable, with zero meaning none. Edits should reach the game at once and the displayed names should follow. A faction must not become its own overlord.

PtrKoyuuSeisaku and PtrJuuzokuSeiryoku are each a single getter that decodes an Int32 from Buf, at 0x24 and 0x154. With no setter on either, code holding a Seiryoku cannot assign a different policy or overlord through the property. The only way is to patch Buf by hand at the right offset and then push the record out, which leaves bound controls uninformed. The class already allows some edits through its properties: Busyou assigns CntSeijinmaeList on a faction, for example. These two pointers are natural candidates for the same treatment.

I give both properties an ordinary setter: return if the value is unchanged, copy the four bytes into Buf at the offset the getter reads, call WriteData, then raise PropertyChanged. Each pointer also has a name that is derived from it, KoyuuSeisakuName and JuuzokuSeiryokuName, so I raise that as well; otherwise a bound label would keep the old text after a successful edit. I considered letting the names themselves be assigned and looking up the pointer from the text, but names are a poor key if two records share one, and it would need a reverse lookup in the tables. Assigning the pointer is unambiguous.

Zero needs no special branch. It is stored like any other value, and the name properties should then give an empty text, which is how a faction is released from its overlord. The overlord does need one check. If the value equals this record's own Address, the faction would be subject to itself, so I refuse it before Buf is touched and raise PropertyChanged for the pointer only, which makes a bound control read the old value back. Longer loops, where two factions name each other, are not checked, and neither is whether an address belongs to a real record.

Take a record whose bytes at 0x24 are 10 20 30 00. The getter gives 0x00302010 today and still does. Assigning 0 does not compile at present; with the setter the four bytes become zero, the record is written and two events fire. For the overlord, take a faction at address 0x00500000 with zero at 0x154: assigning 0x00500000 leaves the zero in place and raises one event, while assigning 0x00501000 stores it, writes and raises two.

The overlord setter changes only this faction's own pointer. The other faction probably keeps some list of its subjects, and I do not try to update that; whether the game tolerates the difference still has to be checked in a running game, and a comment on the property says what is left alone. Tests should pin down that each setter alters exactly its four bytes, that an unchanged value raises nothing, that both names are announced after a real change, and that the faction's own address leaves Buf as it was.

@@ -84,7 +84,20 @@
         }
 
         // 固有政策ポインタ
-        public int PtrKoyuuSeisaku { get { return BitConverter.ToInt32(this.Buf, 0x24); } }
+        public int PtrKoyuuSeisaku
+        {
+            // 0 means no policy. Any other value is stored without checking that it is the address
+            // of a policy record.
+            get { return BitConverter.ToInt32(this.Buf, 0x24); }
+            set
+            {
+                if (value == PtrKoyuuSeisaku) return;
+                BitConverter.GetBytes(value).CopyTo(this.Buf, 0x24);
+                WriteData();
+                OnPropertyChanged("PtrKoyuuSeisaku");
+                OnPropertyChanged("KoyuuSeisakuName");
+            }
+        }
 
         // 当主ポインタ
         public int PtrTousyu
@@ -281,7 +294,27 @@
         }
 
         // 従属先勢力ポインタ
-        public int PtrJuuzokuSeiryoku { get { return BitConverter.ToInt32(this.Buf, 0x154); } }
+        public int PtrJuuzokuSeiryoku
+        {
+            // 0 means the faction is subject to nobody. Only this faction's own pointer is written;
+            // the record of the other faction is left alone.
+            get { return BitConverter.ToInt32(this.Buf, 0x154); }
+            set
+            {
+                if (value == PtrJuuzokuSeiryoku) return;
+                // A faction cannot be subject to itself. PropertyChanged still fires, so a bound
+                // control goes back to the old value.
+                if (value == this.Address)
+                {
+                    OnPropertyChanged("PtrJuuzokuSeiryoku");
+                    return;
+                }
+                BitConverter.GetBytes(value).CopyTo(this.Buf, 0x154);
+                WriteData();
+                OnPropertyChanged("PtrJuuzokuSeiryoku");
+                OnPropertyChanged("JuuzokuSeiryokuName");
+            }
+        }
 
         /// <summary>
         /// These two pointer and count pairs lie 0x10 apart, at 0x520/0x524 and 0x530/0x534.
